A bulletin can be deployed to the same hypervisor more than once, yet calling code has no way to ask which of those deployments is the current one. The rule exists today only in the step that prepares rows for saving, and that step hands back database accessors and relies on stored bulletin ids. Let callers take any set of bulletin deployments and get the most recent one for each bulletin on each hypervisor, including for bulletins not yet saved. It must settle ties the way saving does, so screens and stored data agree. What gets saved must not change.

The rule for a repeated deployment already exists, but only in one place and one shape. FilterDuplicateBulletinDeployments walks the deployments, builds a key from BulletinId and HypervisorId, and keeps the accessor with the larger InstallDate. It is internal, it returns BulletinDeploymentAccessor objects, and it calls PrepareForInsert on every element along the way. None of that suits code that merely wants to know which deployment of a bulletin is the current one on a host.

The need is real, because the type offers InstallDate and UserName publicly and both only make sense once the right record is chosen. I know that a UI item takes its installed-on and installed-by values from a single install record, and that the batch saving path sends the filter's output to a bulk merge. If a reader of several deployments picks a record by its own rule, it can present one date while the merge keeps another. The choice belongs next to the data it is made from.

So I want a public static method, GetLatest, that accepts a sequence of BulletinDeployment and returns BulletinDeployment objects, one per bulletin and hypervisor. Returning the domain objects matters: the caller keeps Bulletin, InstallDate and UserName together and never touches an accessor. An array matches what Bind already returns in the same class.

The tempting shortcut is to call the existing filter and wrap its accessors again. I reject that for two reasons. PrepareForInsert writes the bulletin's Id into the accessor, and a query should not alter the things it is asked about. More importantly, the key is a database id, and the comment above the loop says bulletins must already hold theirs before it runs. Every unsaved bulletin carries -1, so the key cannot tell them apart.

Two values show the difference. Take two different unsaved bulletins on hypervisor 4, the first installed on 1 May and the second on 3 May. Under the filter's key both become (-1, 4), so only the 3 May accessor survives and the first bulletin vanishes. That is acceptable for saving, where ids are expected to be assigned first, but wrong for a general question. GetLatest uses the Bulletin itself as the key within hypervisor 4, so both deployments come back.

The ordinary case has to come out the same on both paths. Take a stored bulletin with Id 12 on hypervisor 4, with deployments dated 1 May and 3 May. The filter today adds the 1 May accessor under (12, 4), sees that 1 May is less than 3 May, and replaces it. GetLatest puts both in the group for hypervisor 4, finds the same bulletin twice, and returns the 3 May deployment. Reversing the input changes nothing in either path, since 3 May is not less than 1 May.

Keying on Bulletin relies on its equality, which the comment in Bind describes as comparing BulletinId ignoring case. That is the identity I want, since two instances describing the same bulletin should count as one. I avoid putting the bulletin in a Tuple with the hypervisor id, because a Tuple compares its parts through the object overload of Equals, and whether Bulletin handles that overload the same way still has to be checked. Grouping by HypervisorId first and then using a dictionary keyed directly on Bulletin gives the same default comparison that Distinct relies on.

Ties need care, as they are where two implementations drift apart. The present comparison is strict, so with two deployments at exactly the same InstallDate the first one seen stays. If I wrote GetLatest with a descending sort or a less-than-or-equal test of my own, the agreement would rest on luck. I therefore move the comparison into one private generic helper, KeepLatest, which takes a key selector and a date selector, and let both the filter and the new method go through it.

For the saving path this has to be a pure restructuring. The key remains Tuple.Create(accessor.BulletinId, accessor.HypervisorId), each deployment is still prepared exactly once while the sequence is enumerated, and the comparison is still existing date less than candidate date. A new key goes into the dictionary on first sight, and a replacement overwrites the value under an existing key, just as the two branches do now. The values are read from the dictionary in the same way, so the accessors and their order stay as they are.

HypervisorId deserves a word in its documentation. It is internal, so outside callers cannot set it, and deployments built through the public constructor probably all share the default until this assembly assigns it. Until then GetLatest would treat deployments meant for different hosts as being on the same one. I do not want to guess around that, for instance by refusing a zero, because a set that belongs to a single host is still answered correctly. A sentence on the property stating the dependency is the honest fix.

The dates are compared as plain DateTime values, which ignores whether a value is marked as UTC or local. The import path creates deployments with DateTime.UtcNow, so the values are probably consistent throughout, and converting inside the helper could change which deployment gets saved where values marked as UTC are mixed with values that are not. I leave the comparison alone and say so in the helper's comment. The InstallDate documentation also gains a note that this value decides which deployment is current, and the class summary points to GetLatest.

Tests should pin the 1 May and 3 May pair in both input orders, and a tie in which the first element is the very instance returned. Another case should hold the same bulletin on two hypervisors and expect two results, and another two distinct unsaved bulletins on one hypervisor, again expecting two. An empty sequence should give an empty array, and a null one should be refused through Argument.NotNull. For the filter, a test with the same dates and tie should confirm that it picks the same deployments as GetLatest once the bulletins have ids. I do not promise an order for the returned array, so tests should not assert one.

@@ -7,7 +7,8 @@
 namespace MELRERO.Data.Protect.Virtual
 {
     /// <summary>
-    /// Defines a virtual bulletin deployment.
+    /// Defines a virtual bulletin deployment. A bulletin can be deployed to the same hypervisor more
+    /// than once; <see cref="GetLatest"/> picks the current deployment.
     /// </summary>
     public sealed class BulletinDeployment
     {
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Gets the unique identifier that identifies the hypervisor that the bulletin deployment occurred on.
+        /// <see cref="GetLatest"/> tells hypervisors apart by this value, so it has to be assigned before
+        /// deployments of several hypervisors are passed there.
         /// </summary>
         internal Int32 HypervisorId
         {
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the time that the bulletin deployment was installed.
+        /// Gets the time that the bulletin deployment was installed. The latest time decides which of
+        /// several deployments of a bulletin on a hypervisor is the current one.
         /// </summary>
         public DateTime InstallDate
         {
@@ -70,6 +74,29 @@
         public String UserName
         {
             get { return _accessor.UserName; }
+        }
+
+        /// <summary>
+        /// Gets the latest deployment of each bulletin on each hypervisor.
+        /// </summary>
+        /// <param name="bulletinDeployments">The bulletin deployments to choose from.</param>
+        /// <returns>
+        /// One deployment per bulletin and hypervisor, in no particular order. On equal install dates
+        /// the deployment that comes first in <paramref name="bulletinDeployments"/> is returned.
+        /// </returns>
+        public static BulletinDeployment[] GetLatest(IEnumerable<BulletinDeployment> bulletinDeployments)
+        {
+            Argument.NotNull(bulletinDeployments, "bulletinDeployments");
+
+            // Keyed by the bulletin rather than its Id, because all bulletins that are not stored
+            // yet share the Id -1.
+            return bulletinDeployments
+                .GroupBy(deployment => deployment.HypervisorId)
+                .SelectMany(sameHypervisor => KeepLatest(
+                    sameHypervisor,
+                    deployment => deployment.Bulletin,
+                    deployment => deployment.InstallDate))
+                .ToArray();
         }
 
         internal static BulletinDeployment[] Bind(IList<BulletinDeploymentAccessor> bulletinDeploymentAccessors, IList<DetectedBulletin> detectedBulletins)
@@ -90,29 +117,15 @@
         /// </summary>
         internal static BulletinDeploymentAccessor[] FilterDuplicateBulletinDeployments(IEnumerable<BulletinDeployment> bulletinDeployments)
         {
-            var filtered = new Dictionary<Tuple<Int32, Int32>, BulletinDeploymentAccessor>();
             // PrepareForInsert writes the bulletin's current Id into the accessor, so bulletins
             // must already be merged and hold their database Id before this runs.
-            foreach (BulletinDeploymentAccessor accessor in bulletinDeployments.Select(result => result.PrepareForInsert()))
-            {
-                Tuple<Int32, Int32> key = Tuple.Create(accessor.BulletinId, accessor.HypervisorId);
-                if (filtered.ContainsKey(key))
-                {
-                    // For example, dates of 1 May and 3 May for the same pair keep the 3 May
-                    // accessor.
-                    if (filtered[key].InstallDate < accessor.InstallDate)
-                    {
-                        filtered[key] = accessor;
-                    }
-                }
-                else
-                {
-                    filtered.Add(key, accessor);
-                }
-            }
+            IEnumerable<BulletinDeploymentAccessor> accessors = bulletinDeployments.Select(result => result.PrepareForInsert());
 
-            // Output order follows the dictionary, not the input order.
-            return filtered.Values.ToArray();
+            // Output order follows the dictionary in KeepLatest, not the input order.
+            return KeepLatest(
+                accessors,
+                accessor => Tuple.Create(accessor.BulletinId, accessor.HypervisorId),
+                accessor => accessor.InstallDate).ToArray();
         }
 
         /// <summary>
@@ -124,5 +137,27 @@
             _accessor.BulletinId = Bulletin.Id;
             return _accessor;
         }
+
+        /// <summary>
+        /// Keeps the item with the latest date for each key. The comparison is strict, so on equal
+        /// dates the first item seen wins; it ignores the kind (UTC or local) of the dates.
+        /// </summary>
+        private static IEnumerable<TItem> KeepLatest<TItem, TKey>(
+            IEnumerable<TItem> items, Func<TItem, TKey> keySelector, Func<TItem, DateTime> dateSelector)
+        {
+            var latest = new Dictionary<TKey, TItem>();
+            foreach (TItem item in items)
+            {
+                TKey key = keySelector(item);
+                TItem current;
+                // For example, dates of 1 May and 3 May for the same key keep the 3 May item.
+                if (!latest.TryGetValue(key, out current) || dateSelector(current) < dateSelector(item))
+                {
+                    latest[key] = item;
+                }
+            }
+
+            return latest.Values;
+        }
     }
 }
